Projectiles can hit the character who fired them. The `origin` field is set on every arrow and sling stone but never read, so the forward raycast happily stops at any collider belonging to the shooter. An arrow leaving a character can strike that character's own limbs, weapon or body parts: it damages them, vanishes and leaves its effects at their feet. A stone thrown by a guard also sends that same guard off to investigate its own noise. Projectiles should pass through everything that belongs to their shooter and hit whatever lies beyond it. Projectiles with no shooter set should behave exactly as they do now.

Each physics step, FixedUpdate casts a single ray from the projectile's position along v0. The ray is as long as this step's travel, and the mask skips layer 2. Physics.Raycast returns only the nearest collider it meets, and nothing checks whose collider that is. The public origin field exists and presumably gets filled in by whoever spawns the projectile, yet the class never reads it. So if the first collider along the ray is part of the shooter's hierarchy, that collider counts as the hit. A projectile spawned near a hand, a bow or a body part is exactly where this happens.

The consequences follow the existing branches. For an "arrow", the hit plays zenSmoke and punchSound at the hit point. If the shooter's collider is tagged Player or Player2, Utils.GetPlayer finds the shooter and Damage(1, ...) is applied to them. Otherwise Utils.GetGuard may resolve the shooter and call SetDamage(5, ...) on it. For a "slingStone", the stone breaks on the shooter and every guard within 10 units is sent to wonder at that point. That includes the throwing guard, if a guard threw it. In every case the renderer is disabled and the projectile is destroyed a second later, so the shot is simply lost.

A single Raycast cannot skip a collider, so the query has to become Physics.RaycastAll. It takes the same origin, direction, length and ~(1 << 2) mask, and from its results I keep the closest hit that does not belong to the shooter. RaycastAll makes no promise about the order of its results. A linear scan for the minimum hit.distance is therefore enough and avoids sorting. I will put this in a small private method that returns a bool and fills an out RaycastHit, so the big if condition keeps its shape. It stays meshRenderer.enabled && the hit search, and the rest of the hit handling reads hitinfo as before.

I also considered putting the shooter on the Ignore Raycast layer, or moving the projectile's start point past the shooter. Both are worse. The layer trick would change how every other raycast in the game sees that character. A spawn offset depends on each character's shape and still fails when the shooter turns or moves into the path. Filtering by hierarchy uses the field that already exists for this purpose.

Ownership is decided by a second helper. It returns false when origin is null and otherwise checks collider.transform.IsChildOf(origin.transform). IsChildOf also returns true when the transform is the parent itself, so the shooter's root collider and all of its child colliders are covered by one call. The null check uses Unity's overloaded equality. If the shooter is destroyed while the projectile is in flight, origin compares equal to null and filtering just stops, which is fine because nothing of the shooter is left to hit. Projectiles spawned without an origin take the null branch for every collider and behave exactly as today.

The sling stone's noise is the second place where the shooter leaks in. The OverlapSphere loop alerts every guard whose collider lies within 10 units of the impact. A guard that threw the stone should not go investigate its own throw. I will skip colliders that belong to the origin in that loop and adjust the comment above it, which currently says every guard within 10 units is alerted. The direct SetDamage(0, ...) on the guard that was struck needs no change, because that collider now can never be the shooter's.

The class summary and the origin field also need to say what origin now means. Otherwise the next person setting up a projectile will not know that leaving it empty disables the filtering.

Here is an example. A character fires an arrow with v0 of length 40, and the default fixed step is probably 0.02 s. That gives a ray of length 0.8. Suppose one of the shooter's own child colliders lies 0.3 units ahead, and a wall lies 0.7 units ahead. Today Raycast reports the child collider at 0.3. If it carries the Player tag, the shooter takes 1 damage and the arrow disappears in front of them. With the new search, RaycastAll returns both hits, the child collider is dropped because it is under origin, and the wall at 0.7 becomes hitinfo. If the wall were 1.0 units away instead, nothing would qualify. The else branch would then advance the arrow by 0.8 as before, and the next step would find the wall.

There are a few edge cases. A ray that starts inside a collider reports nothing for it with either call, so this does not change. Trigger colliders are handled by the default query setting in both cases, so behaviour there stays identical. RaycastAll allocates an array every step for every live projectile. With a handful of arrows in flight that cost is small. If it ever matters, RaycastNonAlloc with a reused buffer is a drop-in replacement for the helper's body.

A test should pin down several things. A projectile whose origin has a collider directly in its path passes through it and hits the next collider. It also hits nothing at all when nothing else is in range. With origin left null, the first collider is hit as before. A stone thrown by a guard does not put that guard into its wonder state, while other guards within 10 units still are.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// A projectile that moves itself and raycasts ahead each physics step instead of relying on its
-/// collider.
+/// collider. Colliders belonging to <see cref="origin"/> (the shooter and its children) are
+/// ignored, so a projectile never hits or alerts the one who fired it.
 /// </summary>
 public class Arrow : MonoBehaviour
 {
     public Vector3 v0; // direction * power
     public float range;
-    public GameObject origin;
+    public GameObject origin; // the shooter; may be null, in which case nothing is ignored
     private Vector3 speed;
     private float distance;
     private MeshRenderer meshRenderer;
@@ -25,9 +26,10 @@
         // step's travel, so a hit is found before the arrow passes through.
         float distanceToTravel = v0.magnitude * Time.deltaTime;
         RaycastHit hitinfo;
-        // The mask skips layer 2, Unity's Ignore Raycast layer. A disabled renderer also marks the
-        // projectile as spent, so nothing more happens during the 1 s before destruction.
-        if (meshRenderer.enabled && Physics.Raycast(transform.position, v0, out hitinfo, distanceToTravel, ~(1 << 2)))
+        // The search skips layer 2, Unity's Ignore Raycast layer, and the shooter's colliders. A
+        // disabled renderer also marks the projectile as spent, so nothing more happens during the
+        // 1 s before destruction.
+        if (meshRenderer.enabled && FindHit(distanceToTravel, out hitinfo))
         {
             // hit something
             meshRenderer.enabled = false;
@@ -56,10 +58,12 @@
             {
                 Object.Instantiate(Resources.Load("Prefabs/Effects/Particles/slingStoneBreak"), hitinfo.point, Quaternion.identity);
 
-                // The stone's impact alerts every guard within 10 units.
+                // The stone's impact alerts every guard within 10 units, except the shooter.
                 Collider[] colliders = Physics.OverlapSphere(hitinfo.point, 10);
                 foreach (var collider in colliders)
                 {
+                    if (IsFromOrigin(collider))
+                        continue;
                     GameObject o = Utils.GetGuard(collider.gameObject);
                     if (o)
                     {
@@ -87,4 +91,38 @@
             transform.position += v0 * Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Finds the nearest hit along this step's travel, skipping every collider that belongs to
+    /// the shooter.
+    /// </summary>
+    private bool FindHit(float distanceToTravel, out RaycastHit hitinfo)
+    {
+        hitinfo = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns its hits in no particular order, so keep the closest one.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, v0, distanceToTravel, ~(1 << 2));
+        foreach (var hit in hits)
+        {
+            if (IsFromOrigin(hit.collider))
+                continue;
+            if (!found || hit.distance < hitinfo.distance)
+            {
+                hitinfo = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True if the collider is the shooter's own or one of its children's.
+    /// </summary>
+    private bool IsFromOrigin(Collider collider)
+    {
+        if (origin == null)
+            return false;
+        // IsChildOf is also true when the transform is origin itself.
+        return collider.transform.IsChildOf(origin.transform);
+    }
 }
